When adding a demo device, the ID drop-down always lists every possible ID and preselects the first one, even if a device with that ID already exists. The user only learns this after confirming, gets "This device id already exists !", and then has to guess another ID. The list stays the same, so the same mistake can happen again. The dialog should offer only IDs that are still free, for the main system list or the current main system, and preselect the first free one. If no ID is left, confirming should say so clearly.

Today the constructor fills `cb_id` with a fixed range and sets `SelectedIndex` to 0. For a main matrix system (`appId == DeviceManager.A8_ID`) that is "01" to "99", and for a sub-device it is "01" to "FF". Nothing in the constructor looks at the model. Free and taken IDs only get told apart in `IdentityAdd`. There the main branch checks `devManager.listMainDev.Any(d => d.HDevId == id)`, and the sub branch checks `devManager.devMap[mainDev.Ip].Any(d => d.LDevId == id)` for the current main system. Either way the user sees "This device id already exists !" and the dialog stays open with the same list and the same selection.

The preselected entry is always the lowest ID. So in a demo that already has one main system with ID 01, opening "Add" and pressing Return fails at once. The dialog knows which IDs are taken, because it does the check itself. It just does it too late.

One detail matters for the check. The display text and the stored ID are not the same number for a main system. Items are built with `i.ToString("D2")` and read back with `Convert.ToInt32(item, 16)`. So the entry "10" means `HDevId` 16, and "99" means 153. Sub items use `i.ToString("X2")`, so text and value match in hex. Any filter must compare the value parsed from the item text, not the loop counter. Otherwise main entries from 10 upwards would be compared against the wrong numbers. I build each item text first, parse it with base 16 exactly as `IdentityAdd` does, and ask whether that ID is in use. The conversion then lives in one place and cannot drift from the confirm path.

I move the "is this ID taken" rule into one private helper, `IsIdUsed`. For a main system it is the same `listMainDev` test as now. For a sub-device it is the same `devMap` test against the current main system's `Ip`. It returns false when there is no main system or no entry for its `Ip` yet. Both the list filling and `IdentityAdd` call this helper, so the list and the final check cannot disagree about what "taken" means.

To answer the sub-device question while filling the list, the dialog needs the current main system before `IdentityAdd` runs. So the local `mainDev` in `IdentityAdd` becomes a field. The constructor sets it when the type is not a main system and `devManager.curDevPos >= 0`. If there is no main system selected, the field stays null, `IsIdUsed` reports everything as free, and the full list appears as it does today. Confirming then still shows "Please select one main system first !", because that check in `IdentityAdd` is untouched.

Filling the list becomes a small method, `FillIds`, rather than staying inline in the constructor. The confirm path needs it too. I cannot tell whether the window is shown modally. If it is not, another device can be added, or `curDevPos` can change, while the dialog is open, and the list goes stale. `IdentityAdd` therefore keeps its duplicate checks. When one fires, it shows the existing message and refills the list from the model. In the sub branch it first takes `mainDev` again from `GetMainDev(devManager.curDevPos)`, as it does now, so the refill reflects the main system actually in use. `FillIds` clears the items, adds every free ID in the same order and format as before, and selects index 0 when anything is left.

I considered keeping the full list and only moving the selection to the first free ID. That still lets the user pick a taken ID and hit the same error. Disabling individual combo items would need item containers or XAML styling this class does not touch. Leaving taken IDs out entirely is the simplest result and the clearest to read.

There is a new edge case: every ID in the range is taken. For a main system that means 99 systems, and for a sub-device 255 devices under one main. The list is then empty. `FillIds` disables `cb_id` and leaves `SelectedIndex` at -1. `IdentityAdd` must not parse a null item. `Convert.ToInt32((string)null, 16)` quietly returns 0, which would go on to build a device with ID 0. So before parsing I check `cb_id.SelectedItem == null`, show "No free device id left !" and return. This check sits after the name validation, so the name error still shows first, as it does today.

One example for a main system: `listMainDev` holds systems with `HDevId` 1 and 16. Today the list runs "01".."99" with "01" selected, and pressing Return gives "This device id already exists !". With the change, "01" is left out because 0x01 is taken, and so is "10" because 0x10 is 16. The list starts at "02" with it selected. Confirming adds a system with `HDevId` 2, `ConfigId` 2 and `Ip` "DEMO-02", built by the unchanged code below the checks.

An example for a sub-device: the current main system's `Ip` maps to a collection holding the main device plus sub-devices with `LDevId` 1 and 2. Today "01" is preselected and rejected. With the change, the list starts at "03", and confirming adds a sub-device with `LDevId` 3 and `RdDevId` "3". The `RdDevId` follows from the existing `Convert.ToString(dev.LDevId, 16)` line, which I do not change. The main device itself probably has `LDevId` 0, and the range starts at 1, so it never hides an entry.

Nothing else about the added device changes. `StrDevId`, `ConfigId`, `DeviceId`, the names and the insertion into `devMap` and `listMainDev` are built exactly as before. The message sent to "DeviceInfoPage" and the closing of the window also stay as they are. The constructor keeps its signature, so `new AddDeviceWindow(logo)` in the main window works unchanged. The Title and `tbName` are set the same way.

The comment in the constructor about how main and sub IDs are displayed moves with the loop into `FillIds`. I extend it to say that taken IDs are left out. The class summary also gains a sentence saying the ID list offers only free IDs, so it stays true.

A test should pin down a few things. A main system with `HDevId` 16 must remove the entry "10", not "16". A sub list should be filtered only by the current main system's devices and not by other main systems. With no main system selected, the sub list should stay full and confirming should still give the "select one main system" message. A fully used range should leave the combo empty and disabled and give the "No free device id left !" message. After a simulated stale duplicate, the list should no longer contain the rejected ID.

@@ -15,6 +15,7 @@
     /// menu_dev_1..6) to the model. Type 0 is a main matrix system; the others are added under the
     /// current main system. The device is filled the way ReceiveConverter builds one from a device
     /// reply: the chosen ID is the high byte for a main system and the low byte for a sub-device.
+    /// The ID list only offers IDs that are still free and preselects the first of them.
     /// </summary>
     public partial class AddDeviceWindow : MetroWindow
     {
@@ -26,6 +27,10 @@
 
         private int appId;
         private DeviceManager devManager;
+        /// <summary>
+        /// main system a sub-device is added under (null for a main system or when none is selected)
+        /// </summary>
+        private Device mainDev;
 
         public AddDeviceWindow(int logo)
         {
@@ -35,14 +40,49 @@
             string[] names = ((MainWindow)PageManager.getInstance().GetWindow(1)).getHeaderName(devManager.logo);
             Title = "Add " + names[logo];
             tbName.Text = names[logo];
+            if (appId != DeviceManager.A8_ID && devManager.curDevPos >= 0)
+            {
+                mainDev = devManager.GetMainDev(devManager.curDevPos);
+            }
+            FillIds();
+        }
+
+        /// <summary>
+        /// fill cb_id with the ids that are still free and select the first one
+        /// </summary>
+        private void FillIds()
+        {
             // A main ID is shown like ConfigId (the hex digits of the high byte read as decimal),
-            // a sub ID like RdDevId (the low byte in hex).
+            // a sub ID like RdDevId (the low byte in hex). IDs already in use are left out.
             bool main = appId == DeviceManager.A8_ID;
+            cb_id.Items.Clear();
             for (int i = 1; i < (main ? 100 : 256); i++)
             {
-                cb_id.Items.Add(main ? i.ToString("D2") : i.ToString("X2"));
+                string item = main ? i.ToString("D2") : i.ToString("X2");
+                if (!IsIdUsed(Convert.ToInt32(item, 16)))
+                {
+                    cb_id.Items.Add(item);
+                }
             }
-            cb_id.SelectedIndex = 0;
+            cb_id.IsEnabled = cb_id.Items.Count > 0;
+            cb_id.SelectedIndex = cb_id.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// true if a device with this id already exists: a main system with this high byte, or a
+        /// sub-device with this low byte under the current main system
+        /// </summary>
+        private bool IsIdUsed(int id)
+        {
+            if (appId == DeviceManager.A8_ID)
+            {
+                return devManager.listMainDev.Any(d => d.HDevId == id);
+            }
+            if (mainDev == null || !devManager.devMap.ContainsKey(mainDev.Ip))
+            {
+                return false;
+            }
+            return devManager.devMap[mainDev.Ip].Any(d => d.LDevId == id);
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
@@ -77,13 +117,19 @@
                 MessageBox.Show("Name can only contains ASCII (Keyboard Character)");
                 return;
             }
+            if (cb_id.SelectedItem == null)
+            {
+                MessageBox.Show("No free device id left !");
+                return;
+            }
             int id = Convert.ToInt32((string)cb_id.SelectedItem, 16);
             Device dev = new Device();
             if (appId == DeviceManager.A8_ID)
             {
-                if (devManager.listMainDev.Any(d => d.HDevId == id))
+                if (IsIdUsed(id))
                 {
                     MessageBox.Show("This device id already exists !");
+                    FillIds();
                     return;
                 }
                 dev.HDevId = id;
@@ -97,10 +143,11 @@
                     MessageBox.Show("Please select one main system first !");
                     return;
                 }
-                Device mainDev = devManager.GetMainDev(devManager.curDevPos);
-                if (devManager.devMap.ContainsKey(mainDev.Ip) && devManager.devMap[mainDev.Ip].Any(d => d.LDevId == id))
+                mainDev = devManager.GetMainDev(devManager.curDevPos);
+                if (IsIdUsed(id))
                 {
                     MessageBox.Show("This device id already exists !");
+                    FillIds();
                     return;
                 }
                 dev.HDevId = mainDev.HDevId;
